Two copies of the same stored pipe compare as different when their last forwarded date or visible-after date is spelled differently for the same moment, for example with Z in one and a numeric offset in the other, or with trailing zeros in the fraction. A pipe then looks as if its state has moved when nothing has happened. Equality should treat such dates as the same, and hash codes must agree with it. Dates without a zone, or that are not readable dates, should still compare as plain text, and the stored strings must stay exactly as supplied.

The pipe keeps its dates as strings, and both Equals and GetHashCode hand the whole object to the property-based helpers. Those helpers see LastForwardedStatementDate and VisibleAfter as ordinary text, so two spellings of one instant are two different values to them. The comment in Equals says that the same pipe at two moments of forwarding compares unequal, which is deliberate. What goes wrong is the reverse case: the same pipe at the same moment of forwarding also compares unequal if its dates were written by different hands.

Take two pipes that agree in everything except VisibleAfter, one holding 2020-03-01T10:00:00Z and the other 2020-03-01T11:00:00+01:00. Today the strings differ, so Equals gives false, although both name ten o'clock UTC. With the new lines each is reduced to 2020-03-01T10:00:00.0000000Z for the comparison, and the result is true. The same happens with 2020-03-01T10:00:00.000Z against the form without a fraction.

The tempting place for a fix is the property setters, rewriting each date as it arrives. I reject that because the model would then hand back a different string from the one it was given. The service implementation fills these two properties from an ISO 8601 formatter and the conversion helper copies them onwards, so their text is something other code passes along. Normalising belongs to the comparison only, on a short-lived copy that nobody else holds.

For the copy I use MemberwiseClone and overwrite the two dates. Spelling out a comparison of every property by hand would also work, but it would replace the library's treatment of the endpoints and the other fields with my own, and it would silently miss any property added later. With a clone, the helper keeps deciding about everything that is not a date. The clone is shallow, which is enough, since the endpoint objects are only read. When the argument is null or of another type there are no dates to normalise, so I pass it to the helper exactly as happens now.

Parsing has to be strict about the zone. A value such as 2020-03-01T10:00:00 does not say which instant it means, and guessing UTC or the server's local time would make equality depend on an assumption. I accept only full dates with seconds, an optional fraction of up to seven digits, and either Z or a numeric offset. Anything else, including null and text that is no date at all, comes back untouched and is compared as text. So that zoneless value stays different from 2020-03-01T10:00:00Z, both today and afterwards. The invariant culture keeps the outcome independent of the machine's settings.

GetHashCode has to move together with Equals. If only equality changed, the two pipes from the first example would be equal yet normally land in different buckets, and a set would keep both. Taking the hash from the same normalised copy closes that gap. The numeric hash of a pipe with a zoned date can therefore differ from what it is now, which matters only if someone stores hash codes; that is improbable, but worth a quick check. The warning about not keeping an advancing pipe as a dictionary key still holds, because Attempts and the dates remain part of the hash.

The cost is two shallow copies and up to four date parses per comparison, and one copy with two parses per hash. For a model object of this kind that is probably negligible, and caching the result would be awkward while the properties are freely settable. The class summary says the dates are not parsed, which stops being true, so its wording needs to change as well.

Tests should pin down equal results and equal hashes for Z against an offset and for differing trailing zeros, on each of the two dates separately. They should also check that genuinely different instants stay unequal, that a zoneless or malformed string equals only its identical text, that a null date does not throw, and that both properties still return their supplied strings after a comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Sharpility.Extensions;
 using NodaTime;
 using NodaTime.Annotations;
@@ -9,7 +10,8 @@
 namespace TorsaNor.Engine.api.v2.Models {
 /// <summary>
 /// Stored pipe: the post fields plus state such as Attempts and MoreUrl; the dates here are strings
-/// and are not parsed.
+/// and are kept as supplied. They are parsed only to compare and hash, so that two spellings of one
+/// moment count as the same date.
 /// </summary>
 public sealed class XapiStatementPipeSchema : IEquatable<XapiStatementPipeSchema> {
 
@@ -57,7 +59,12 @@
 public override bool Equals(Object obj) {
   // Equality includes the state fields, so the same pipe at two moments of forwarding compares
   // unequal.
-  return this.EqualsByProperties(obj);
+  var other = obj as XapiStatementPipeSchema;
+  if (object.ReferenceEquals(other, null)) {
+    return this.EqualsByProperties(obj);
+  }
+  // The dates are compared as moments, not by how they happen to be written.
+  return WithComparableDates().EqualsByProperties(other.WithComparableDates());
 }
 
 /// <summary>
@@ -74,7 +81,33 @@
 public override int GetHashCode() {
   // The hash includes Attempts and the dates, so a pipe whose state advances must not stay a
   // dictionary key.
-  return this.PropertiesHash();
+  // It is taken from the same form that Equals compares, so equal pipes hash alike.
+  return WithComparableDates().PropertiesHash();
+}
+
+// ISO 8601 with seconds, an optional fraction and an explicit zone: Z or a numeric offset.
+private static readonly string[] ZonedDateFormats = {
+  "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+  "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz"
+};
+
+/// <summary>
+/// Shallow copy for comparing and hashing only, with both dates in one common spelling.
+/// </summary>
+private XapiStatementPipeSchema WithComparableDates() {
+  var comparable = (XapiStatementPipeSchema)MemberwiseClone();
+  comparable.LastForwardedStatementDate = ToComparableDate(LastForwardedStatementDate);
+  comparable.VisibleAfter = ToComparableDate(VisibleAfter);
+  return comparable;
+}
+
+private static string ToComparableDate(string value) {
+  // Without a zone the moment is unknown, so such text is returned as it stands, like any text
+  // that is not a date.
+  DateTimeOffset moment;
+  var isZoned = DateTimeOffset.TryParseExact(value, ZonedDateFormats, CultureInfo.InvariantCulture,
+    DateTimeStyles.AssumeUniversal, out moment);
+  return isZoned ? moment.UtcDateTime.ToString("o", CultureInfo.InvariantCulture) : value;
 }
 
 public static bool operator ==(XapiStatementPipeSchema left, XapiStatementPipeSchema right) {
